A difficulty with no stored scores gets a leaderboard page with only its title, which looks broken rather than empty. Such a page should say plainly that there are no scores yet, and the wording should be adjustable from the component's settings.

Right now each page gets a title. Name and score lines are only added inside `if ( entries != null )`. When `LocalLeaderboard.getEntries(i)` returns null, the page has nothing under the title. An empty array gives the same result, because the loop runs zero times. A player opening a fresh difficulty can't tell "no one has played this yet" apart from "the list failed to load". That is the gap I want to close.

I'll add a public `noEntriesText` string next to `startY` and `ySeparation`. Like those fields, it becomes a setting on the component. The default is "No scores yet". The menu setup that builds this component assigns only the prefabs and `movementControl`, so it picks up that default without any change.

The message line is instantiated from `playerNamePrefab`, parented to `containerPage.transform`, and placed at (.2f, `startY`, 1f). That is exactly where the first name would go, so it matches the font and layout of a real entry. Reusing the name prefab avoids a fourth prefab field that every caller would have to fill.

The existing null check becomes the `else` of a new `entries == null || entries.Length == 0` branch. That covers both the null case and the empty-array case. Non-empty lists are still built by the unchanged loop.

The page-extension block only applies past 15 entries, so an empty page keeps its normal size. The title text and position stay as they are.

Examples of what the new code does:
- With `getEntries(i)` returning null, the page today shows only "Easy Scores" (or whichever name applies). Afterwards it also shows "No scores yet" at y 0.8.
- With two entries, output is the same as today: lines at 0.8 and 0.7, and no message.

A test should check three things:
- An empty array and a null both produce exactly one child text besides the title, carrying `noEntriesText`.
- A one-entry page has no such message.
- Changing `noEntriesText` before `Start` changes the shown text.

@@ -16,6 +16,9 @@
 
 	public float startY = .8f;
 	public float ySeparation = .1f;
+
+	// shown on a page whose difficulty has no stored entries
+	public string noEntriesText = "No scores yet";
 
 	void Start() 
 	{
@@ -55,8 +58,19 @@
 			
 			title.transform.position = new Vector3(.5f, .9f, 2.0f);
 
+			// with no stored entries, say so rather than leaving the page blank
+			if ( entries == null || entries.Length == 0 )
+			{
+				GUIText emptyText = Instantiate(playerNamePrefab) as GUIText;
+				
+				emptyText.transform.parent = containerPage.transform;
+				
+				emptyText.text = noEntriesText;
+				
+				emptyText.transform.position = new Vector3(.2f, startY, 1f);
+			}
 			// if there were entries, add them
-			if ( entries != null ) 
+			else
 			{
 				float entryY = startY;
 
